A recipient text field that holds an empty string is written to the XML as an empty element, while a null one is left out. An empty CPF, indIEDest or email therefore produces a tag with nothing in it, which strict validation of the document is likely to refuse. Empty text fields of both recipient shapes, dest and destSAT, should be left out of the XML just as null ones are. idEstrangeiro is the exception: an empty one must still be written. Reading the properties back, the element order and all non-empty output must stay as they are.

The two classes are plain carriers for XmlSerializer, and the header states the rule they follow today: scalar values are strings passed through as set, and null members are omitted. The setters confirm it, since m_email, m_CPF and m_xNome simply take the value they are given. Nothing stands between an empty string and the output.

That matters because XmlSerializer distinguishes null from empty. For a null string element it writes nothing, but for an empty string it writes the element with no content. So the omission rule only covers one of the two ways in which a field can have no value, and the other one yields a tag such as an empty email.

The callers show that omission is what is meant. The code that fills dest turns an empty IE or IM into null by hand before assigning it. It does not do so everywhere, though: indIEDest is copied straight from the sales data, and so is the CPF from IDCONS. Whether those can be empty at that point still has to be checked, but nothing in the recipient prevents the consequence.

The email case is more telling. One caller tests the address with string.IsNullOrEmpty and trims it afterwards. An address of three spaces passes the test, becomes an empty string through Trim, and arrives in m_email as "". The caller clearly wants no element for a missing address, and yet it gets one. A guard repeated at every assignment is easy to get slightly wrong, so I want the rule to live where the XML shape is defined.

The mechanism I choose is the one XmlSerializer already offers: a public parameterless method named ShouldSerialize plus the property name, returning bool. The serializer asks it before writing the element. Each one here returns !string.IsNullOrEmpty of its backing field, so null and empty both answer false and any other text answers true.

The obvious alternative is to normalise in the setters, storing null whenever an empty string comes in. It is shorter, but it changes what the getter returns: code that assigns "" and later reads a Length or calls Trim on the property would meet a null. With the question put at writing time, the property still hands back exactly what was assigned, and only the XML differs.

Take a dest with xNome "Cliente", indIEDest "" and email "", all else null. Today the content of the element is the xNome, followed by an empty indIEDest and an empty email. Under the new methods ShouldSerializeindIEDest and ShouldSerializeemail both return false, ShouldSerializexNome returns true, and only xNome remains. With indIEDest "9" and email "a@b" instead, both methods return true and the two elements are written with the same text as before.

destSAT needs the same treatment on its own, because it is a separate class that shares only the XML type name and inherits nothing from dest. With CNPJ null, CPF "" and xNome "Cliente" it writes an empty CPF and the name today; afterwards it writes the name alone. If all three are empty, the object still serializes, only without children, and whether to attach a recipient at all remains the business of the enclosing object.

I leave idEstrangeiro out on purpose. Among the three alternative identifiers it is the one where an empty element can carry meaning, since it probably marks a foreign recipient whose document number is not given. Dropping it would erase that statement without any warning. The callers assign null when it does not apply, and null keeps it out already. The comment on the field has to say this, otherwise somebody will see the missing method as an oversight and add it.

Strings made only of spaces are a neighbouring case that I do not touch. They are not empty, so they go out as set, just as today. Using a whitespace test would make the class judge content rather than absence, and the header's promise that values pass through as set is worth keeping. The trimmed email is covered because it is truly empty by the time it arrives.

Element order must not move. The serializer takes its elements from the properties, and the new methods are not properties, so putting them together after email adds nothing to the sequence. Grouping them also lets one comment explain the convention. The name match is exact, including the lower-case first letter in xNome, indIEDest and email; a misspelt method would compile and be ignored, which is why the comment mentions it and asks for a method with each new text field.

Reading XML is unaffected: an empty CPF element in an incoming document still gives an empty string on the property. Writing that object out again now leaves the element away, however. If some part of the program loads a signed document through these classes and writes it anew, its text would differ from what was signed, so that path still has to be checked. For freshly built documents the omission is precisely the aim.

Several comments become false or incomplete and have to follow: the header's sentence about null members, the remark on the identifiers, and the summary of destSAT. A test should serialize both classes with every text field set to "" and assert that only idEstrangeiro appears, for dest alone. It should also cover null and ordinary values, check the order of a fully filled dest, and assert that a property assigned "" still returns "". Filling every field with text also guards against a method that reads the wrong backing field, provided that each one is emptied in turn.

@@ -2,7 +2,8 @@
  * Defines two recipient shapes for XmlSerializer under the same XML type name, dest. The dest
  * class carries identifiers, name, address, registration fields and email, while destSAT carries
  * only CNPJ, CPF and xNome. Which shape is written depends on which class the enclosing object
- * holds. Scalar values are strings passed through as set, and null members are omitted.
+ * holds. Scalar values are strings passed through as set. A null member is omitted, and so is an
+ * empty string, except in idEstrangeiro, where an empty string still writes an empty element.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     {        
         /// <summary>
         /// CNPJ, CPF and idEstrangeiro are alternative identifiers. The class does not enforce a
-        /// choice, so the caller leaves the unused ones null to keep them out of the XML.
+        /// choice, so the caller leaves the unused ones null to keep them out of the XML. An empty
+        /// CNPJ or CPF is kept out as well; an empty idEstrangeiro is not.
         /// </summary>
         private string m_CNPJ;
         [XmlElement("CNPJ")]
@@ -31,6 +33,11 @@
             get { return m_CPF; }
             set { m_CPF = value; }
         }
+        /// <summary>
+        /// Written even when empty, because an empty element can still mark a foreign recipient
+        /// without a document number. Only null keeps it out of the XML, so it deliberately has no
+        /// ShouldSerialize method below.
+        /// </summary>
         private string m_idEstrangeiro;
         [XmlElement("idEstrangeiro")]
         public string idEstrangeiro
@@ -97,11 +104,57 @@
             get { return m_email; }
             set { m_email = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer calls the ShouldSerialize method of a member before it writes the element,
+        /// and finds it by the exact property name. An empty string is treated like null here, so
+        /// it writes no empty element, while the property itself keeps the value it was given.
+        /// These methods have no effect on the element order. A new text field needs its own one.
+        /// </summary>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(m_CNPJ);
+        }
+
+        public bool ShouldSerializeCPF()
+        {
+            return !string.IsNullOrEmpty(m_CPF);
+        }
+
+        public bool ShouldSerializexNome()
+        {
+            return !string.IsNullOrEmpty(m_xNome);
+        }
+
+        public bool ShouldSerializeIE()
+        {
+            return !string.IsNullOrEmpty(m_IE);
+        }
+
+        public bool ShouldSerializeISUF()
+        {
+            return !string.IsNullOrEmpty(m_ISUF);
+        }
+
+        public bool ShouldSerializeindIEDest()
+        {
+            return !string.IsNullOrEmpty(m_indIEDest);
+        }
+
+        public bool ShouldSerializeIM()
+        {
+            return !string.IsNullOrEmpty(m_IM);
+        }
+
+        public bool ShouldSerializeemail()
+        {
+            return !string.IsNullOrEmpty(m_email);
+        }
     }
 
     /// <summary>
     /// Reduced recipient with three text elements only; it shares the type name dest with the class
-    /// above.
+    /// above. Each of the three is omitted when it is null or empty.
     /// </summary>
     [Serializable()]
     [XmlType("dest")]
@@ -129,5 +182,23 @@
             set { m_xNome = value; }
         }
 
+        /// <summary>
+        /// Same rule as in dest: XmlSerializer asks these methods before writing each element, and
+        /// an empty string is left out like null.
+        /// </summary>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrEmpty(m_CNPJ);
+        }
+
+        public bool ShouldSerializeCPF()
+        {
+            return !string.IsNullOrEmpty(m_CPF);
+        }
+
+        public bool ShouldSerializexNome()
+        {
+            return !string.IsNullOrEmpty(m_xNome);
+        }
     }
 }
